A radio button draws its whole label however narrow the button is, so a long text runs past the right edge of the space the control was given and can land on whatever sits beside it. Please add a per-button option, off by default, that shortens a label which does not fit and ends it with three dots, so the reader can tell that something was cut. It should follow the button's current size and take effect when switched at runtime. Labels that fit, and buttons that leave the option off, must look as they do now.

The label is drawn with a single ShowText call on the full text. The font size is half the allocation height, and the pen starts at Allocation.Height + Allocation.X, so the text begins one height in from the left edge. Nothing there looks at Allocation.Width. How far the label reaches depends only on its characters and the height, and nothing in the drawing notices when that is more than the button has.

The overflow matters more here than in a control that paints on a surface of its own. The coordinates are offset by Allocation.X and Allocation.Y, which means the button shares its surface with other widgets, so surplus text is probably painted over a neighbour. Label length is not always in the programmer's hands either: the reason selection screen builds its radios from a reason's id and motive, so the text is as long as the data makes it.

Take a button at X 0 and Y 0, 200 wide and 30 high. The font size is 15 and the label starts at x 30, which leaves 170 units up to the right edge. If a label advances 240 units, the present call draws it to x 270, 70 past the edge. With the option on, the same label becomes the longest beginning that, together with its three dots, advances no more than 170. A label that advances 120 units ends at x 150 and is drawn whole either way.

I want this to be opt-in. Shortening every label unconditionally would change what existing screens show, and some layout may rely on text running into empty space next to the button. A boolean property beside the colour properties, with a false default, keeps the constructor's parameters as they are and returns the untouched text for anyone who does not set it. The setter follows the shape of Active: it does nothing when the value is unchanged, and otherwise stores it and calls UpdateDesign.

Clipping the drawing to the allocation would be shorter, but it can slice a letter in half and gives no sign that text is missing, which is bad when two choices differ only near the end. Shrinking the font would leave the buttons of one group with different text sizes. Measuring with the same Cairo context that draws the text avoids both, and it uses the real font size provided the measurement comes after SetFontSize. That is why the fitting happens inside the ShowText call and the helper's comment states the requirement. I compare XAdvance rather than the ink width, because trailing spaces move the pen without leaving ink. I use three plain dots instead of the single ellipsis character, since the selected font may not have that glyph.

The search tries shorter and shorter beginnings until one fits. That costs a measurement per step on each redraw, which is acceptable for one-line labels, and buttons without the option skip measuring altogether. Two cases need care. A cut must not separate the halves of a surrogate pair: for two letters followed by one emoji, the string length is 4, and a cut at 3 would leave a lone high surrogate, so that length is skipped and 2 is tried next. And on a button 30 wide and 30 high the available width is 0, so no shortened form fits and the label is left out, while the ring and dot do not depend on this at all.

There is one limit to accept. Switching the option on for a button that has already painted past its edge redraws that button, but the surplus text outside it probably stays until that area is repainted. Setting the option before the button is first shown avoids this.

Tests should pin down that the option starts as false and that the text then comes back unchanged even when it is too wide. With it on, a label exactly as wide as the space must stay whole, a wider one must end in three dots and measure within the space, an emoji at the cut must not be split, and zero or negative space must give an empty label. Spaces just before the dots are trimmed, which deserves a case too.

@@ -23,6 +23,7 @@
         private bool _active;
         private bool _initialized;
         private bool _hightLight;
+        private bool _ellipsizeText;
         public XDctrRadioButton(string text = default(string), List<XDctrRadioButton> group = default(List<XDctrRadioButton>))
         {
             _text = (string.IsNullOrEmpty(text) ? string.Empty : text);
@@ -74,6 +75,26 @@
         public Gdk.Color RadioHightLightColor { get; set; }
         public Gdk.Color TextColor { get; set; }
         public Gdk.Color TextHightLightColor { get; set; }
+        /// <summary>
+        /// When true, a label wider than the space right of the ring is cut and ends with three
+        /// dots. When false, the default, the label is always drawn whole.
+        /// </summary>
+        public bool EllipsizeText
+        {
+            get
+            {
+                return _ellipsizeText;
+            }
+
+            set
+            {
+                if (value != _ellipsizeText)
+                {
+                    _ellipsizeText = value;
+                    UpdateDesign();
+                }
+            }
+        }
         public bool Active
         {
             get
@@ -109,6 +130,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the label as it should be drawn in the given width. The font size must already
+        /// be set on the context, because the label is measured with it.
+        /// </summary>
+        private string FitText(Cairo.Context context, double availableWidth)
+        {
+            if (!_ellipsizeText || context.TextExtents(_text).XAdvance <= availableWidth)
+            {
+                return _text;
+            }
+            for (var length = _text.Length - 1; length > 0; length--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(_text[length - 1]))
+                {
+                    continue;
+                }
+                var candidate = _text.Substring(0, length).TrimEnd() + "...";
+                if (context.TextExtents(candidate).XAdvance <= availableWidth)
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
         private void UpdateDesign()
         {
             // Before the first expose there is no drawn surface to paint on, so state changes are
@@ -142,7 +188,8 @@
                 context.Color = GTKViewUtils.ToCairoColor(_hightLight ? TextHightLightColor : TextColor);
                 context.SetFontSize(Allocation.Height / 2f);
                 context.MoveTo(Allocation.Height + Allocation.X, Allocation.Height - (Allocation.Height / 3d) + Allocation.Y);
-                context.ShowText(_text);
+                // The label starts one height in from the left, so that much of the width is taken.
+                context.ShowText(FitText(context, Allocation.Width - Allocation.Height));
                 ((IDisposable)context.Target).Dispose();
                 ((IDisposable)context).Dispose();
             }
